The development text of the "same Yarn Carrier or Magazin color more than once" message puts the color name after a colon at the very end. It therefore reads as if that name were the repeated carrier, when it is the multisystem color containing the repetition. It also says nothing about where the problem lies, even when pin positions were supplied. The text should name the multisystem color as the subject, still through the {0} placeholder. It should give the position, or the first position and the total when there are several. Without positions it should claim none. Parameters and stored pins stay as they are.

Both constructors end by assigning the same literal to DevelopmentMessage. Because it is an interpolated string, the doubled braces collapse, and the stored text is "Multisystem Color contains the same Yarn Carrier or Magazin color more than once: {0}". The parameter added under "ColorName" is the name of the multisystem color, so {0} is probably filled with that name by the base class or by whoever displays the message.

The trouble is the sentence order. For a color called Ms4 the filled text ends in "more than once: Ms4", and the natural reading is that Ms4 is the thing that occurs twice. It is in fact the color whose carrier list has the repetition. Someone following that text would search for the wrong item. Moving the placeholder next to "Multisystem Color" and quoting it removes the ambiguity without touching the parameter, so anything that fills {0} today fills it the same way afterwards.

The second gap is location. One constructor receives a position and the other a sequence of them, and both put these into BackReferencePins, yet the text is identical whatever was passed. For position X 12, Y 40 the present text ends in the bare placeholder. The new text is: Multisystem Color "{0}" contains the same Yarn Carrier or Magazin color more than once. Pin position: X 12, Y 40. With three tuples starting at 12/40, the ending becomes "First of 3 pin positions: X 12, Y 40."

I considered listing every position, but a color can probably cover a large part of a pattern, and the text would grow with it. The first position plus a total is enough to start looking, and the full set remains in the pin list. I also considered passing the position as further message parameters. That would change what the message exposes to any code reading its parameters, which a text improvement should not do, so I write the numbers straight into the text. They are unsigned integers and cannot introduce stray braces that would upset later formatting.

Several inputs carry no location. The track assignment calculation creates this message with a color name and null for the positions, so this is an ordinary case. An empty sequence is the same situation. In both the count stays at zero and the text is just the sentence about the color, with no mention of pins. Promising a position there would send the reader after something that does not exist.

A tuple's X may also be null. Interpolating a null would leave a gap after the letter X, so in that case only the Y value is written. A sequence holding the single tuple (null, 7) ends in "Pin position: Y 7." The total counts tuples as they arrive, and since the pin list takes duplicates without checks, a position passed twice counts twice. I prefer that to a distinct count, because it matches what goes into BackReferencePins.

I gather the count and the first position inside the existing ForEach callback. Counting beforehand would enumerate the sequence a second time, which is wasteful for a lazy query and wrong for one that can only be walked once. Both constructors then hand their values to one small private helper, so the sentence exists in a single place. The helper must keep {0} literal: the base sentence is a plain string, and interpolating it into the longer one does not interpret its braces again. The opening comment describes what the constructors do, so it should mention the text as well.

A test should pin down DevelopmentMessage for a single position, a null sequence, an empty sequence, several tuples, and a tuple without X, checking each time that {0} is still present. It should also confirm that the pins are stored in the same order as before. One thing still has to be checked: whether anything uses the old English sentence as a lookup key, for instance for translations, since such a key would have to follow the new wording.

@@ -2,7 +2,8 @@
  * Builds an evidence message of kind YCA for a multisystem color that lists one yarn carrier or
  * magazin color more than once. The color name becomes both the ColorName property and a
  * parameter, and each constructor gives the base the same kinds and a true flag. Pins are added
- * from a single position or from a sequence.
+ * from a single position or from a sequence. The development text names the color through the
+ * placeholder {0} and, if there are pins, gives the first position and how many there are.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -40,7 +41,7 @@
             // The position's X is stored as a uint? and the control data as null.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
 
-            DevelopmentMessage = $"Multisystem Color contains the same Yarn Carrier or Magazin color more than once: {{0}}";
+            DevelopmentMessage = BuildDevelopmentMessage(1, pinPosition.X, pinPosition.Y);
         }
 
 
@@ -50,10 +51,22 @@
             AddParameter("ColorName", ColorName.ToString());
             this.ColorName = ColorName;
 
+            int positionCount = 0;
+            uint? firstX = null;
+            uint firstY = 0;
+
             if (pinPositions != null)
             {
                 pinPositions.ForEach(a =>
                 {
+                    // Collected here so that the sequence is enumerated only once.
+                    if (positionCount == 0)
+                    {
+                        firstX = a.X;
+                        firstY = a.Y;
+                    }
+                    positionCount++;
+
                     // Tuples are added without checks, so a duplicated position appears twice in
                     // the pin list.
                     BackReferencePins.PinPositions.Add(a);
@@ -65,7 +78,30 @@
                 BackReferencePins.PinPositions.Clear();
             }
 
-            DevelopmentMessage = $"Multisystem Color contains the same Yarn Carrier or Magazin color more than once: {{0}}";
+            DevelopmentMessage = BuildDevelopmentMessage(positionCount, firstX, firstY);
+        }
+        #endregion
+
+        #region Development Text
+        /// <summary>
+        /// EN: Builds the development text, {0} stays in it as placeholder of the color name
+        /// DE: Erstellt den Entwicklertext, {0} bleibt darin als Platzhalter des Farbnamens
+        /// </summary>
+        private static string BuildDevelopmentMessage(int positionCount, uint? firstX, uint firstY)
+        {
+            string text = "Multisystem Color \"{0}\" contains the same Yarn Carrier or Magazin color more than once.";
+
+            if (positionCount == 0)
+            {
+                return text;
+            }
+
+            // A position may come without X, then only Y is written.
+            string position = firstX.HasValue ? $"X {firstX.Value}, Y {firstY}" : $"Y {firstY}";
+
+            return positionCount == 1
+                ? $"{text} Pin position: {position}."
+                : $"{text} First of {positionCount} pin positions: {position}.";
         }
         #endregion
     }
